Control points and weights can only be changed one at a time against a JSON program. Moving a row of poles, or reweighting one, takes a call per point, and each call that alters something uses up its own revision, so a single gesture ends up as many. If a later point is refused, the earlier ones are already in the text the caller holds. Let a caller move several points, or change several weights, as one step: all or nothing, at most one new revision, and the same text back when nothing differs. Naming the same point twice should be refused. Single-point calls must behave as they do now.

Change takes a JSON string and one point. It parses the program, finds the old point, calls SetValue, and returns the source itself if the position is equal, or else raises revision by one and writes the tree out. ChangeWeight has the same shape for a weight. Each is sound for one point, but neither has any notion of several points that belong together, and that is the whole gap.

The cost shows up as soon as a gesture covers more than one pole. Take a nurbsCurve at revision 7 where poles 1 and 2 should both rise to y = 5. Today the caller runs Change for u = 1 and gets text at revision 8, then feeds that into Change for u = 2 and gets revision 9. One intention has used two revisions, and the text at revision 8 describes a half-moved curve nobody asked for.

Failure is the other half of it. If the second call throws CONTROL_POINT_NOT_LISTED, the caller is left holding the text from the first call, and has to remember to throw it away and go back to the one before. That is easy to get wrong, and this class is better placed to promise that a group either lands or does not.

I want the several-point form at both levels for positions. SetValues works on a parsed JsonObject, as SetValue does, and ChangeValues wraps it for a string, as Change does. The existing DesktopCadBrepControlPoint record already carries node, u, v and position, so it serves as the input as it stands, and a caller can take entries it was given, adjust the positions and hand them back.

The simplest alternative is a loop over SetValue. I don't like it for the in-place case: SetValue lists the whole source on every call to confirm its target, so a row of sixteen would list sixteen times, and an entry refused halfway would leave the caller's own tree partly changed. Checking everything against one listing and only then writing solves both. SetValues therefore looks at ranges first, then at targets, and resolves each node before it touches any pole.

Once that exists, SetValue is just a group of one, so I let it delegate rather than keep two copies of the pole-writing rule for curves and grids. Its results have to stay put. The range test still comes before the listing, so a bad coordinate on an unlisted point still gives CONTROL_POINT_RANGE. A missing point still gives CONTROL_POINT_NOT_LISTED. Two listed points with the same node and indices still raise InvalidOperationException, now from Single on the lookup instead of SingleOrDefault on the list. The view model code that calls SetValue on a parsed input keeps its signature and ignores nothing new.

Change itself I leave alone apart from its ending. It looks for the old point before SetValue tests the range, so for a point that is both unlisted and out of range it reports the missing point, which is the opposite order to SetValue. Routing Change through ChangeValues would quietly swap that message. The tool workspace dispatch calls Change directly, so I would rather keep the exact order than save three lines.

SetValues needs to say whether anything differed, because ChangeValues has to decide between returning the source and raising the revision. A bool is enough. It compares each listed position with the requested one using the same equality Change relies on, and a single difference anywhere makes the answer true. Entries that match are still written, just as SetValue writes an equal position today; that only matters to the text if some other entry moved.

Weights need an input type, since the point record has no room for one and adding a member to it would disturb everyone who constructs it. A small DesktopCadBrepControlWeight record with node, u, v and weight mirrors its neighbour. ChangeWeights then goes through ReadWeight and SetWeight for each entry, so localRegionPatch nodes keep being handed to DesktopCadBrepRegionControlPoints with no second routing rule.

I offer the weight form for strings only. There the tree is private to the call, so an exception on the fifth entry simply drops the first four. An in-place version would have to promise the same without that protection, and the region class probably has refusals of its own that only surface while writing. The price is that ReadWeight and SetWeight still do their checks per entry, as consecutive ChangeWeight calls do now, though Parse runs only once.

Repeated entries need a decision. If a group names u = 1 twice with different positions, the last one could win, but then the outcome depends on order and the comparison against the old position would count a move that is later undone. I refuse the repeat with CONTROL_POINT_REPEATED in both forms, even when the two entries agree, because a group that names a point twice is most likely assembled wrongly. An empty group is harmless: nothing differs, so the source comes back as it was.

With the new form, the curve example reads differently. ChangeValues given poles 1 and 2 at y = 5 returns one text at revision 8 with both poles moved. Given the positions the poles already have, it returns the string it received, still at revision 7. For weights, two entries going from 1 to 2 on that same program also give revision 8, where two ChangeWeight calls give 9.

The increment and the final ToJsonString would now appear in four places, so I put them in one helper, Advance, beside Parse. It keeps the checked addition, so a revision of long.MaxValue still throws OverflowException, and it uses the same Json options for output. The comment about overflow moves there with the code, and the summary at the top of the file has to mention the group forms, since it currently describes only the single ones.

Tests should pin one increment for a group with several differences, none for a group without any, and the untouched string in that second case. For SetValues, a group whose last entry is unlisted should leave the JsonObject serialising exactly as before. I would also cover a curve and a face in the same group, a repeated point in each form, an empty group, and the two refusal orders: SetValue naming the range first and Change naming the missing point first.

@@ -3,8 +3,9 @@
  * flattens the pole grids of bezierFace nodes, and optionally nurbsFace and nurbsCurve nodes, into
  * (node, u, v, position) entries; curves use v = 0. SetValue and SetWeight edit a parsed
  * JsonObject in place after confirming the target is listed. Change and ChangeWeight wrap them for
- * a JSON string and increment revision only when the value differs. Weights of localRegionPatch
- * nodes are handed to DesktopCadBrepRegionControlPoints.
+ * a JSON string and increment revision only when the value differs. SetValues, ChangeValues and
+ * ChangeWeights take several points at once; the two Change forms use at most one revision for the
+ * whole batch. Weights of localRegionPatch nodes are handed to DesktopCadBrepRegionControlPoints.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -12,6 +13,11 @@
 namespace Brinelor.Desktop.Cad;
 
 public sealed record DesktopCadBrepControlPoint(string Node, int U, int V, TorviNia.Core.Models.CadVector3 Position);
+
+/// <summary>
+/// One requested weight in a batch, addressed like a control point; curves use V = 0.
+/// </summary>
+public sealed record DesktopCadBrepControlWeight(string Node, int U, int V, double Weight);
 
 public static class DesktopCadBrepControlPoints
 {
@@ -65,17 +71,41 @@
         return all;
     }
     public static void SetValue(JsonObject source, string node, int u, int v, TorviNia.Core.Models.CadVector3 position)
-    {
-        var values = new[] { position.X, position.Y, position.Z };
+        => SetValues(source, new[] { new DesktopCadBrepControlPoint(node, u, v, position) });
+    /// <summary>
+    /// Moves several control points in place and returns whether any position differs from the
+    /// stored one. Every entry is checked before the first write, so a rejected batch leaves the
+    /// source as it was.
+    /// </summary>
+    public static bool SetValues(JsonObject source, IReadOnlyCollection<DesktopCadBrepControlPoint> points)
+    {
+        var values = points.SelectMany(p => new[] { p.Position.X, p.Position.Y, p.Position.Z });
         if (values.Any(x => !double.IsFinite(x) || Math.Abs(x) > 10_000)) throw new InvalidDataException("CONTROL_POINT_RANGE");
-        // Re-listing the source checks that the node and indices exist. If two nodes share the id,
-        // SingleOrDefault throws InvalidOperationException.
-        if (List(source).SingleOrDefault(x => x.Node == node && x.U == u && x.V == v) is null) throw new InvalidDataException("CONTROL_POINT_NOT_LISTED");
-        var n = source["nodes"]!.AsArray().Single(n => n!["id"]!.GetValue<string>() == node);
-        var poles = n!["parameters"]!["poles"]!.AsArray();
-        // For a curve, the whole pole entry is replaced by a fresh [x, y, z] array.
-        if (n["kind"]!.GetValue<string>() == "nurbsCurve") { poles[u] = new JsonArray(position.X, position.Y, position.Z); return; }
-        poles[u]!.AsArray()[v] = new JsonArray(position.X, position.Y, position.Z);
+        // One listing of the source checks that every node and index pair exists.
+        var listed = List(source).ToLookup(x => (x.Node, x.U, x.V), x => x.Position);
+        var nodes = source["nodes"]!.AsArray();
+        var seen = new HashSet<(string Node, int U, int V)>();
+        var targets = new List<(JsonNode Target, DesktopCadBrepControlPoint Point)>();
+        var moved = false;
+        foreach (var point in points)
+        {
+            var key = (point.Node, point.U, point.V);
+            // A repeated point would make the result depend on the order of the batch.
+            if (!seen.Add(key)) throw new InvalidDataException("CONTROL_POINT_REPEATED");
+            if (!listed.Contains(key)) throw new InvalidDataException("CONTROL_POINT_NOT_LISTED");
+            // If two nodes share the id, Single throws InvalidOperationException.
+            moved |= listed[key].Single() != point.Position;
+            targets.Add((nodes.Single(n => n!["id"]!.GetValue<string>() == point.Node)!, point));
+        }
+        foreach (var (target, point) in targets)
+        {
+            var poles = target["parameters"]!["poles"]!.AsArray();
+            var xyz = new JsonArray(point.Position.X, point.Position.Y, point.Position.Z);
+            // For a curve, the whole pole entry is replaced by the fresh [x, y, z] array.
+            if (target["kind"]!.GetValue<string>() == "nurbsCurve") poles[point.U] = xyz;
+            else poles[point.U]!.AsArray()[point.V] = xyz;
+        }
+        return moved;
     }
     public static string Change(string source, string node, int u, int v, TorviNia.Core.Models.CadVector3 position)
     {
@@ -87,9 +117,16 @@
         // An unchanged position returns the original string untouched, so neither formatting nor
         // revision changes.
         if (old.Position == position) return source;
-        // The increment is checked, so a revision of long.MaxValue throws OverflowException.
-        root["revision"] = checked(root["revision"]!.GetValue<long>() + 1);
-        return root.ToJsonString(Json);
+        return Advance(root);
+    }
+    /// <summary>
+    /// Moves several control points as one revision. When no position differs, the original string
+    /// is returned untouched.
+    /// </summary>
+    public static string ChangeValues(string source, IReadOnlyCollection<DesktopCadBrepControlPoint> points)
+    {
+        var root = Parse(source);
+        return SetValues(root, points) ? Advance(root) : source;
     }
     public static double ReadWeight(JsonObject source, string node, int u, int v)
     {
@@ -126,17 +163,42 @@
         // A weight equal to the stored one returns the source unchanged, without incrementing
         // revision.
         if (old == weight) return source;
+        return Advance(root);
+    }
+    /// <summary>
+    /// Changes several weights as one revision. The writes land on a tree private to this call, so
+    /// a rejected entry discards the whole batch.
+    /// </summary>
+    public static string ChangeWeights(string source, IReadOnlyCollection<DesktopCadBrepControlWeight> weights)
+    {
+        var root = Parse(source);
+        var seen = new HashSet<(string Node, int U, int V)>();
+        var changed = false;
+        foreach (var entry in weights)
+        {
+            if (!seen.Add((entry.Node, entry.U, entry.V))) throw new InvalidDataException("CONTROL_POINT_REPEATED");
+            changed |= ReadWeight(root, entry.Node, entry.U, entry.V) != entry.Weight;
+            SetWeight(root, entry.Node, entry.U, entry.V, entry.Weight);
+        }
+        return changed ? Advance(root) : source;
+    }
+    /// <summary>
+    /// The source is parsed twice: first as a typed program for Validate, then as a mutable node
+    /// tree; a JSON null gives BREP_SOURCE_EMPTY.
+    /// </summary>
+    static JsonObject Parse(string source)
+    {
+        (JsonSerializer.Deserialize<TorviNia.Core.Procedural.CadBrepProgram>(source, Json) ?? throw new InvalidDataException("BREP_SOURCE_EMPTY")).Validate();
+        return (JsonNode.Parse(source)?.AsObject()) ?? throw new InvalidDataException("BREP_SOURCE_EMPTY");
+    }
+    /// <summary>
+    /// Raises revision by one and writes the program out. The increment is checked, so a revision
+    /// of long.MaxValue throws OverflowException.
+    /// </summary>
+    static string Advance(JsonObject root)
+    {
         root["revision"] = checked(root["revision"]!.GetValue<long>() + 1);
         return root.ToJsonString(Json);
-    }
-    /// <summary>
-    /// The source is parsed twice: first as a typed program for Validate, then as a mutable node
-    /// tree; a JSON null gives BREP_SOURCE_EMPTY.
-    /// </summary>
-    static JsonObject Parse(string source)
-    {
-        (JsonSerializer.Deserialize<TorviNia.Core.Procedural.CadBrepProgram>(source, Json) ?? throw new InvalidDataException("BREP_SOURCE_EMPTY")).Validate();
-        return (JsonNode.Parse(source)?.AsObject()) ?? throw new InvalidDataException("BREP_SOURCE_EMPTY");
     }
     static double Coordinate(JsonNode? value)
     {
